MediaPlayerManager can only stop a player whose ID the caller already knows. It keeps no record of which registered player is sounding, so when a second one starts the first keeps going, and nobody can ask for whatever is playing to stop.

Let a registered player announce through NotifyPlaying that it is starting. The player that was sounding before should then be stopped, and an unregistered ID should be refused. Also let callers stop the current player through StopActive without an ID, and learn whether there was one. Existing registration and stop-by-ID calls must behave as they do now.

The manager's only state is a dictionary from an integer ID to an IMediaPlayerProvider. Its class comment says it dispatches a stop trigger to the provider registered with the sender ID, and that is all it can do: StopPlaying takes one ID and calls StopPlaying on that provider. Nothing records which provider is playing. If players 1 and 2 are both registered and 2 begins while 1 is sounding, the manager isn't told and couldn't act on it, because the notion of a current player doesn't exist here.

The missing piece is one fact: the ID of the player that last said it was playing. I keep it as a nullable int beside the dictionary, with null meaning that no player is active. A sentinel such as 0 or -1 would be risky, since IDs are plain integers chosen by whoever registers and any value may be legitimate. MediaPlayerIds.Default, which the main page registers under, may well be one of those values.

I considered having a starting player stop every other registered provider, which needs no extra state. But it would send StopPlaying to players that are idle, and each provider would have to tolerate that. It also couldn't answer whether anything was playing. Tracking a single active ID sends at most one stop per start and gives StopActive a meaningful result, so I prefer it.

NotifyPlaying first checks that the ID is registered. If it isn't, it returns false and touches nothing, so a stray ID can't silence the player that is running. If the ID is registered and isn't already the active one, the active player is stopped before the new ID is recorded. The order matters: should the old provider's StopPlaying throw, the exception reaches the caller and the newcomer isn't marked as active, which fits a caller that never got as far as starting. The method only records the start and makes room for it; it doesn't start playback, and its comment says so.

Take players 1 and 2, both registered. Under the present code, player 1 starts and then player 2 starts, and provider 1 receives no call unless someone explicitly asks for StopPlaying(1). With the new members, NotifyPlaying(1) finds nothing active, stops nobody, records 1 and returns true. NotifyPlaying(2) then calls StopPlaying on provider 1 once, records 2 and returns true. A repeated NotifyPlaying(2) stops nobody, because a player that resumes or announces itself twice must not be cut off by its own announcement. After that StopActive stops provider 2 and returns true, and a second StopActive returns false with no provider called.

The two existing operations have to keep the record honest. StopPlaying clears it when the ID being stopped is the active one, and does so before calling the provider, so a provider that calls StopActive from inside its own stop handler finds nothing active and doesn't recurse. Stopping some other ID leaves the record alone: with 2 active, StopPlaying(1) still reaches provider 1, and 2 remains the current player. The provider gets the same single call as today in either case.

UnRegisterProvider needs the same care. If 1 were active, got removed, and another object later registered under 1, a stale record would make that new object look as if it were playing, and the next start would stop it for no reason. So removal forgets the active ID when it matches. It still doesn't stop the provider, because removal has never done that, and the returned value is still whatever Remove on the dictionary gives.

One limit remains. A player that reaches the end of its media without going through the manager stays recorded as active, so the next player to start will send it one superfluous stop. Implementations probably cope with being stopped while idle, but that is worth checking in each provider. A provider that wants to avoid it would need a way to say it has finished, and I leave that out until someone needs it. Nothing here is synchronised either; I assume calls arrive on the UI thread, as page code like the main page probably does.

Tests with a counting fake provider should pin the sequence above, the refusal of an unknown ID while another player is active, and StopPlaying on a non-active ID leaving the active one in place. One more should notify 1, unregister 1, register a fresh provider under 1 and notify 2, then check that the fresh provider was never stopped. The main page's registration call needs no change: nothing alters for a caller that never announces playback, since the active ID then stays null.

@@ -7,6 +7,8 @@
     /// Registers objects with 'IMediaPlayerProvider' interface as response 
     /// to triggering 'StopPlaying' from those providers.
     /// Dispatches stop trigger to the provider registered with the sender ID.
+    /// Keeps track of the player that announced it is playing, so that only one
+    /// of the announced players is active at a time.
     /// </summary>
     public class MediaPlayerManager
     {
@@ -14,6 +16,11 @@
         /// The _ media player providers.
         /// </summary>
         private Dictionary<int, IMediaPlayerProvider> _MediaPlayerProviders = new Dictionary<int, IMediaPlayerProvider>();
+
+        /// <summary>
+        /// Id of the player that last announced it is playing, null when none is active.
+        /// </summary>
+        private int? _ActiveMediaPlayerID = null;
 
         /// <summary>
         /// Registers the provider for listening to discretionary controls.
@@ -49,7 +56,37 @@
         /// <returns>true if the provider was removed</returns>
         public bool UnRegisterProvider(int mediaPlayerProviderID)
         {
+            // A provider registered later with the same id must not appear to be playing.
+            if (this._ActiveMediaPlayerID == mediaPlayerProviderID)
+            {
+                this._ActiveMediaPlayerID = null;
+            }
+
             return this._MediaPlayerProviders.Remove(mediaPlayerProviderID);
+        }
+
+        /// <summary>
+        /// Announces that a registered player is about to play. Another player that is
+        /// active is stopped first. The announcing player itself is not started.
+        /// </summary>
+        /// <param name="mediaPlayerID">Id of media player that is about to play</param>
+        /// <returns>true if the player is registered and is now the active one</returns>
+        public bool NotifyPlaying(int mediaPlayerID)
+        {
+            // An unknown id returns false and leaves the active player running.
+            bool retValue = false;
+            if (this.FindUser(mediaPlayerID) != null)
+            {
+                if (this._ActiveMediaPlayerID != mediaPlayerID)
+                {
+                    this.StopActive();
+                }
+
+                this._ActiveMediaPlayerID = mediaPlayerID;
+                retValue = true;
+            }
+
+            return retValue;
         }
 
         /// <summary>
@@ -63,8 +100,30 @@
 
             if (provider != null)
             {
+                // Cleared first, so that a provider calling back finds no active player.
+                if (this._ActiveMediaPlayerID == mediaPlayerID)
+                {
+                    this._ActiveMediaPlayerID = null;
+                }
+
                 provider.StopPlaying();
             }
+        }
+
+        /// <summary>
+        /// Stops the active player, whichever it is.
+        /// </summary>
+        /// <returns>true if there was an active player to stop</returns>
+        public bool StopActive()
+        {
+            bool retValue = false;
+            if (this._ActiveMediaPlayerID.HasValue)
+            {
+                this.StopPlaying(this._ActiveMediaPlayerID.Value);
+                retValue = true;
+            }
+
+            return retValue;
         }
 
         /// <summary>
